A matrix bar can only ever be shown. It has no state for "there is no crossing", so a highlight cannot be taken off the grid once it is there. An index below zero, which a grid without rows or columns leads to, draws a stray stub outside the grid edge. A bar given a negative row or column should draw nothing, whether at creation or when moved, and a caller should have a plain way to take a bar off its crossing. Placing it on a crossing afterwards must show it again, and bars on real crossings must look exactly as they do today.

A bar runs from the edge of the grid to one crossing, and the present code assumes that this crossing always exists. `UpdateLine` builds an `OutlineVisu` from `GetStartPoint()` and `GetEndPoint()` without looking at the indices, puts it in a fresh list and calls `Invalidate()`. Whatever row and column the bar holds, exactly one line comes out.

That is wrong as soon as an index is negative. Take a vertical bar with row -1 and column 2. The start point is (2, 0.5), because vertical bars start at the top edge, and the end point is (2, 1), because the y value is `-row`. The result is a line half a unit long that points upwards, away from the grid. A horizontal bar with row 0 and column -1 does the same sideways: it starts at (-0.5, 0) and ends at (-1, 0), to the left of the left edge.

Such values are easy to reach. The grid layer creates its horizontal bars with `columns - 1` and its vertical bars with `rows - 1` as the far index, so a grid that has columns but no rows hands -1 to every vertical bar, provided it creates them at all in that case. I have not confirmed how that layer treats an empty grid, but the bar should not depend on it.

The second half of the need is the highlight. Its two bars are moved with `Place(row, column)`, and that is the only thing one can do with them. There is no position that means "nothing is highlighted": somebody who tries -1 for both gets stubs in the margin. So both halves come down to one missing state, and I want to add that state once instead of treating two symptoms.

I let a negative row or column stand for "no crossing". The alternative is a separate visible flag beside the indices, but then two facts have to agree, and the constructor would need a further argument before the empty grid case is covered. With the meaning carried by the indices, a small `HasCrossing` property answers the question from what the bar already stores, and the constructor is covered as well because it ends in `UpdateLine()`. Clamping the end point to the edge is no solution either: the line has a round cap and a width of 0.1, so a line of zero length would probably still leave a dot.

In `UpdateLine` the shape list now starts out empty, and the line goes into it only when `HasCrossing` is true. `Invalidate()` is called either way, since the disappearance of a line is a change that has to be drawn too. For the vertical bar at row -1 and column 2, `BarItems` is then an empty collection and not a stub from (2, 0.5) to (2, 1). I return an empty collection and not null because whoever walks over `BarItems` probably does so without a check. That the drawing side copes with a bar that has no shapes is something I still have to try in the running plugin.

For a real crossing nothing may move. With row 2 and column 3 the horizontal bar runs from (-0.5, -2) to (3, -2) before and after, and the vertical one from (3, 0.5) to (3, -2). Row 0 and column 0 are valid as well, so the comparison has to be `>= 0`. With `> 0` the first row and the first column would lose their lines, which is the likeliest slip here.

To take a bar away I add `ClearCrossing()`, which calls `Place` with `NoCrossing` for both indices. Callers could pass -1 themselves, but then the convention spreads through the layers as a bare number. Going through `Place` also keeps a single path that changes the position. That matters for the early return there: after clearing, the stored indices are -1, so placing the bar on the same crossing as before counts as a change and the line comes back. Had I only emptied the shape list, `Place` with the old crossing would return early and the bar would stay gone.

`Place` needs one more distinction. Moving from (-1, 2) to (-1, 3) changes the stored indices, but the bar draws nothing on either side of the move, so there is nothing to rebuild or redraw. I remember whether there was a crossing before the indices change and call `UpdateLine()` only if there was one before or there is one after. The indices are stored in any case, so the next call compares against the right position.

The `line` field loses its purpose with this. It is private and only carries the new object into the list, and for an empty bar it would either hold an outdated line or have to be set to null. A local variable inside the branch does the job without that question. The points come from the same two methods as before, and colour, width, fill mode and cap are passed on as they are.

The edge values deserve names now, because the new rule is about what lies beyond them. `LeftEdge` and `TopEdge` replace the bare -0.5 and 0.5 with the same values. Some comments need mending as well: the one on `shapes` promises one representation, the one on the indices speaks of either the row or the column although both are stored, and the one on the second point mentions just the index although it uses both.

A test should pin down that a bar created with a negative row, and one with a negative column, has an empty `BarItems` in both orientations, and that a bar at (0, 0) has exactly one shape. It should then place a bar at (2, 3), clear it, find it empty, place it at (2, 3) again and find one shape. Clearing twice should leave it empty. A move between two positions without a crossing, followed by a move onto a real one, covers the last branch.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A straight line from the top or left edge of the grid to one crossing, used both for grid
-    /// lines and for the highlight bars.
+    /// lines and for the highlight bars. A negative row or column stands for no crossing, and the bar
+    /// then draws nothing.
     /// </summary>
     internal class MatrixBar : VisuBase
     {
@@ -21,6 +22,10 @@
             UpdateLine();
         }
 
+        /// <summary>
+        /// Moves the end of the bar to another crossing. A negative row or column means that there is
+        /// none, and the bar then draws nothing until it is placed on a crossing again.
+        /// </summary>
         public void Place(int row, int column)
         {
             // An unchanged position skips rebuilding the shape.
@@ -29,19 +34,41 @@
                 return;
             }
 
+            bool hadCrossing = HasCrossing;
+
             this.row = row;
             this.column = column;
 
-            UpdateLine();
+            // A bar that draws nothing before and after the move has no shape to rebuild either.
+            if (hadCrossing || HasCrossing)
+            {
+                UpdateLine();
+            }
         }
+
+        /// <summary>
+        /// Takes the bar off its crossing, so that it draws nothing until it is placed again.
+        /// </summary>
+        public void ClearCrossing()
+        {
+            Place(NoCrossing, NoCrossing);
+        }
+
+        // Rows and columns count from zero, so the first row and the first column are crossings too
+        private bool HasCrossing => row >= 0 && column >= 0;
 
         // Updates the line to be drawn, which is dependent on its row or column representation
         private void UpdateLine()
         {
-            // A new line and a new shape list are built on every change, followed by Invalidate so
-            // the new geometry gets drawn.
-            line = new OutlineVisu(new List<Point2D> { GetStartPoint(), GetEndPoint() }, color, LineWidth, FillMode.None, LineCap.Round);
-            shapes = new List<Shape> { line };
+            // A new shape list is built on every change, followed by Invalidate so the new geometry
+            // gets drawn. Without a crossing the list stays empty, which takes the old line away.
+            shapes = new List<Shape>();
+
+            if (HasCrossing)
+            {
+                OutlineVisu line = new OutlineVisu(new List<Point2D> { GetStartPoint(), GetEndPoint() }, color, LineWidth, FillMode.None, LineCap.Round);
+                shapes.Add(line);
+            }
 
             Invalidate();
         }
@@ -51,15 +78,15 @@
         {
             if (orientation == BarOrientation.Horizontal)
             {
-                // Horizontal bars start at the left edge x -0.5. For row 2 and column 3 they run
-                // from (-0.5,-2) to (3,-2), and vertical bars from (3,0.5) to (3,-2).
-                return new Point2D(-0.5, -row);
+                // Horizontal bars start at the left edge, vertical bars at the top edge. For row 2
+                // and column 3 they run from (-0.5,-2) to (3,-2) and from (3,0.5) to (3,-2).
+                return new Point2D(LeftEdge, -row);
             }
 
-            return new Point2D(column, 0.5);
+            return new Point2D(column, TopEdge);
         }
 
-        // This method defines the second point, which is just dependant on the index
+        // This method defines the second point, which is dependant on both the row and the column
         private Point2D GetEndPoint()
         {
             // Both orientations end at the crossing itself.
@@ -72,7 +99,7 @@
         // The defining properties to build its canvas representation
         public override int ZIndex => zIndex;
 
-        // This line has one representation
+        // This bar has one line as its representation, or none while there is no crossing
         private ICollection<Shape> shapes;
         public override ICollection<Shape> BarItems => shapes;
 
@@ -85,18 +112,22 @@
         // This line either is belonging to a row or to a column
         private readonly BarOrientation orientation;
 
-        // The index of either the row or the column
+        // The crossing at which the bar ends. Each level of an audio system is inside of each row
+        // and each optional speaker is inside of a column. A negative index means no crossing.
         private int row;
         private int column;
-
-        // The line representing a line, either belonging to a row or to a column. Each level
-        // of an audio system is inside of each row and each optional speaker is inside of a column
-        private OutlineVisu line;
 
         // Fields
 
         // Constants
         private const double LineWidth = 0.1;
+
+        // The edges of the grid, half a cell outside of the first column and the first row
+        private const double LeftEdge = -0.5;
+        private const double TopEdge = 0.5;
+
+        // The index for a bar that has no crossing to run to
+        private const int NoCrossing = -1;
 
         // The layer of this line
         private readonly int zIndex;
